Timers in TimeManager that wait for one moment (daily reset check, gift, PVP mail, activity, skill points) stand still while the app is suspended, so they go off late by the time spent away. They also ignore a corrected server clock. Limited-time quests are worse off: a quest time that passes while the app is away is never noticed. After a resume or a clock sync, a waiting timer should go off at the moment it waits for, at once if that has passed, and a missed quest time should trigger one refresh. CloseInvoke must still stop any timer by name.

The gift, PVP mail and activity timers all follow the same pattern: take the moment something is due, subtract the present server time, and hand the difference to Invoke as a number of seconds; the reset check and the skill points hand it a length they are given. From then on the moment itself is forgotten and only the delay is left, counted by the engine. That is sound only while the engine's clock and the server clock advance together.

They do not always advance together. Invoke counts in Unity's game time, and a suspended app gets no frames. When it comes back, the first frame's delta is capped, so the time spent away is practically absent from the count. ServerNowTime is built on DateTime.Now and does include it. After every suspension the two disagree by roughly its length, and every waiting Invoke is late by that much.

Take an activity that starts at 12:00:00, with InitActivityTimer run at 11:50:00. It calls Invoke with 600 seconds. The player leaves at 11:52:00 and returns at 12:10:00. The Invoke has used 120 seconds and still wants 480, so ActivityTime runs at about 12:18:00. If the due time is remembered, the return finds it 600 seconds in the past, the delay becomes 0, and the refresh happens on the next frame or so.

The second way to drift is UpdateServerTime. It replaces SCDiffTime but only restarts the reset check. A delay computed under the old difference stays as it was. If the same activity timer is started at 11:50:00 and a sync a minute later shows the server to be three minutes ahead, the server clock reads 11:54:00 while 540 seconds remain, so the timer goes off at server time 12:03:00. Worked out afresh from the due time, the remaining delay is 360 seconds and it lands on 12:00:00.

So I keep the due moment. A dictionary from method name to server time holds it for each one-shot timer, and a single StartTimer records the moment and starts the Invoke with whatever is left, never less than 0. RearmTimers walks the recorded names and starts each one again. It runs when OnApplicationPause reports a return and when UpdateServerTime has set the new difference. It copies the keys first, because StartTimer writes to the dictionary while the walk goes on.

The obvious alternative is an Update that compares the server clock with every due time on each frame. I decide against it for two reasons. It would read the clock constantly for events that are hours apart, and it would make every timer follow the device clock from frame to frame, so changing the device time during play would set them all off. With Invoke kept as the thing that waits, the device clock matters only when a timer is started or re-armed. Invoke also stays subject to the game's time scale, as it is today; I leave that alone.

Another alternative is to call each Init method again on return. That loses events. InitActivityTimer only considers times later than now, so a start time that passed during the suspension would be skipped instead of handled. InitPVPMailTime moves on to the next day in the same way. Re-arming the recorded moment is what makes an overdue timer fire, and the existing follow-up call then chooses the next moment from the real present.

The daily reset fits this directly. The server sends its current time and the seconds left, and their sum is a server time, so that is what gets recorded. With a server time of 2024-05-01 09:30:00 and 1800 seconds left, the due time is 10:00:00. In an uninterrupted session the delay is still 1800 seconds to within the moment it takes to compute it. Since the reset timer is started after the general re-arm, the fresh value replaces any older one.

The skill point countdown is different, because RoleData.m_lSPCountDown is a length and not a server time. I record it as the present server time plus that length. If a sync then moves the clock, the recorded moment has to move by the same correction, or the wait would become longer or shorter for no reason. UpdateServerTime does that before re-arming. With 300000 milliseconds the wait is 300 seconds both before and after a correction of any size.

CloseInvoke is public and takes a method name, so it has to forget the recorded moment as well as cancel the Invoke; otherwise a timer that was stopped would come back to life at the next resume. StartTimer goes through it too, which guarantees that only one Invoke per name is waiting. Each one-shot method drops its own entry as its first act, so a timer that has already run is not run again by a later re-arm, even if the call that follows throws. Where a method schedules its successor, the new entry is written after that.

The quest check is a repeating Invoke, so it resumes by itself within a second, but its logic has its own hole. QuestTime compares only the minute that shows now with the list of times. If the last look was at 09:58 and the next is at 10:03, it tests "10-03" and nothing else, and a quest time of "10-00" is lost. I keep the last looked-at minute as a DateTime and test every minute since then: 10-03, 10-02, 10-01 and 10-00, where it finds a match and asks for the quests once.

Two limits belong on that walk. A day contains every possible time once, so going back further than 1440 minutes adds nothing. If the clock has been set back, the difference is negative; raising it to 1 leaves just the minute now showing, which is what the present comparison tests. In ordinary play the difference is 1 as well, so nothing changes there. Storing a full date also fixes a return exactly a day later, when the present string comparison sees the same minute and returns. A sync that jumps the clock forward across a quest time now causes one refresh, which seems right to me.

Some limits remain. If the device clock is changed by hand, a resume re-arms against a wrong server time until the next sync; the strength countdown, which is also worked out from ServerNowTime, is exposed to the same thing. After such a change the correction applied to the skill countdown can be off too, but the outcome is a skill point request at the wrong time, and the reply probably sets a new countdown. A sync that sets the clock back does not choose an earlier moment than the one already waiting; it only keeps that one accurate.

A test should pin down the moments more than the mechanics. A timer due during a suspension runs once shortly after the return, and one due later runs at its due time. A timer stopped through CloseInvoke stays stopped across a resume. A sync shifts the activity delay from 540 to 360 seconds in the example above and leaves a skill countdown's length untouched. For quests, going from 09:58 to 10:03 with "10-00" in the list gives exactly one refresh, going from 10:01 to 10:03 gives none, and a clock set back tests only the minute it shows.

@@ -9,6 +9,8 @@
 /// Server time = local time + SCDiffTime, set by UpdateServerTime from the server's reply.
 /// Times exchanged with the server as text use TimeFormatStr ("2024-05-01 09:30:00").
 /// The timers run as Invoke / InvokeRepeating on this component, by the names below.
+/// Invoke stands still while the app is suspended, so a timer that waits for one moment also
+/// keeps that moment (m_DueTimes) and is set again by it on resume and when the clock is synced.
 /// </summary>
 public class TimeManager : MonoBehaviour
 {
@@ -52,7 +54,12 @@
 
     // 限时任务: the "HH-mm" times at which time-limited quests change
     private List<string> m_QuestTimes = new List<string>();
-    private string m_sLastQuestMinute = string.Empty;
+    private DateTime m_LastQuestMinute = DateTime.MinValue;
+
+    /// <summary>
+    /// 单次计时器的到期时间 (server time), by the name of the method that is waiting
+    /// </summary>
+    private Dictionary<string, DateTime> m_DueTimes = new Dictionary<string, DateTime>();
 
     public static TimeManager GetInst()
     {
@@ -92,19 +99,29 @@
     /// 同步服务器时间 (RoleService: at login and at the daily reset).
     /// sServerTime: the server's current time in TimeFormatStr; sLeftTime: whole seconds until
     /// the server's next daily reset, when the reset is asked for (C2S_PLAYER_RESET_CHECK_TIME).
+    /// The timers already waiting are set again by the corrected clock.
     /// </summary>
     public void UpdateServerTime(string sServerTime, string sLeftTime)
     {
         DateTime serverTime = DateTime.ParseExact(sServerTime, TimeFormatStr, null);
+        TimeSpan oldDiffTime = SCDiffTime;
         SCDiffTime = serverTime - DateTime.Now;
         m_ServerMonth = serverTime.ToString("yyyy'_'M'_'");
 
-        CancelInvoke("ResetCheckTime");
-        Invoke("ResetCheckTime", (float)int.Parse(sLeftTime));
+        // the skill point countdown is a length, not a server time: it moves with the correction
+        DateTime skillDue;
+        if (m_DueTimes.TryGetValue("SkillPointTime", out skillDue))
+        {
+            m_DueTimes["SkillPointTime"] = skillDue + (SCDiffTime - oldDiffTime);
+        }
+        RearmTimers();
+
+        StartTimer("ResetCheckTime", serverTime.AddSeconds(int.Parse(sLeftTime)));
     }
 
     void ResetCheckTime()
     {
+        m_DueTimes.Remove("ResetCheckTime");
         ArrayList list = new ArrayList();
         list.Add(RoleData.m_iRoleId);
         CommonCommand.ExecuteShort(Client2ServerList.GetInst().C2S_PLAYER_RESET_CHECK_TIME, list, false);
@@ -123,9 +140,47 @@
         return DateTime.ParseExact(sTimeValue, TimeFormatStr, null) > ServerNowTime;
     }
 
+    /// <summary>
+    /// 停止计时器: stops the timer methodName, and it does not come back on resume
+    /// </summary>
     public void CloseInvoke(string methodName)
     {
+        m_DueTimes.Remove(methodName);
         CancelInvoke(methodName);
+    }
+
+    /// <summary>
+    /// 单次计时器: calls methodName once when the server time reaches due, or at once if it has
+    /// passed; replaces the timer of that name that is still waiting
+    /// </summary>
+    private void StartTimer(string methodName, DateTime due)
+    {
+        CloseInvoke(methodName);
+        m_DueTimes[methodName] = due;
+        Invoke(methodName, Mathf.Max(0f, (float)(due - ServerNowTime).TotalSeconds));
+    }
+
+    /// <summary>
+    /// 重新计时: sets every waiting single timer again, by the time now left to its due time
+    /// </summary>
+    private void RearmTimers()
+    {
+        List<string> names = new List<string>(m_DueTimes.Keys);
+        for (int i = 0; i < names.Count; i++)
+        {
+            StartTimer(names[i], m_DueTimes[names[i]]);
+        }
+    }
+
+    /// <summary>
+    /// 切回前台: the time spent in the background is missing from the Invoke delays
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        if (!pause)
+        {
+            RearmTimers();
+        }
     }
 
     /// <summary>
@@ -226,7 +281,7 @@
     /// </summary>
     public void NextGiftTimer()
     {
-        CancelInvoke("GiftTime");
+        CloseInvoke("GiftTime");
         if (BuyDiamond.m_TimeDic == null || BuyDiamond.m_TimeDic.Count == 0)
         {
             return;
@@ -234,13 +289,14 @@
         foreach (KeyValuePair<DateTime, int> pair in BuyDiamond.m_TimeDic)
         {
             m_iNextGiftId = pair.Value;
-            Invoke("GiftTime", Mathf.Max(0f, (float)(pair.Key - ServerNowTime).TotalSeconds));
+            StartTimer("GiftTime", pair.Key);
             break;
         }
     }
 
     void GiftTime()
     {
+        m_DueTimes.Remove("GiftTime");
         BuyDiamond.OnGiftTime(m_iNextGiftId);
         NextGiftTimer();
     }
@@ -254,18 +310,18 @@
     public void InitPVPMailTime(bool bNew = true)
     {
         m_bPVPMailNew = bNew;
-        CancelInvoke("PVPMailTime");
         DateTime now = ServerNowTime;
         DateTime next = new DateTime(now.Year, now.Month, now.Day, PVP_MAIL_HOUR, PVP_MAIL_MINUTE, PVP_MAIL_DELAY);
         if (next <= now)
         {
             next = next.AddDays(1);
         }
-        Invoke("PVPMailTime", (float)(next - now).TotalSeconds);
+        StartTimer("PVPMailTime", next);
     }
 
     void PVPMailTime()
     {
+        m_DueTimes.Remove("PVPMailTime");
         if (m_bPVPMailNew)
         {
             UMailPanel.OnPVPMailTime();
@@ -302,7 +358,7 @@
                 }
             }
         }
-        m_sLastQuestMinute = ServerNowTime.ToString("HH'-'mm");
+        m_LastQuestMinute = ToMinute(ServerNowTime);
         CancelInvoke("QuestTime");
         if (m_QuestTimes.Count > 0)
         {
@@ -310,18 +366,37 @@
         }
     }
 
+    /// <summary>
+    /// Looks at every minute since the last look, not only at the one that shows now: the app may
+    /// have been in the background in between. Several times passed ask for the quests once.
+    /// </summary>
     void QuestTime()
     {
-        string minute = ServerNowTime.ToString("HH'-'mm");
-        if (minute == m_sLastQuestMinute)
-        {
-            return;
-        }
-        m_sLastQuestMinute = minute;
-        if (m_QuestTimes.Contains(minute))
-        {
-            QuestPanel.OnQuestTime();
-        }
+        DateTime minute = ToMinute(ServerNowTime);
+        if (minute == m_LastQuestMinute)
+        {
+            return;
+        }
+        int passed = (int)((minute - m_LastQuestMinute).Ticks / TimeSpan.TicksPerMinute);
+        m_LastQuestMinute = minute;
+        // one day holds every time once; a clock set back leaves only the minute it shows
+        passed = Math.Max(1, Math.Min(passed, 24 * 60));
+        for (int i = 0; i < passed; i++)
+        {
+            if (m_QuestTimes.Contains(minute.AddMinutes(-i).ToString("HH'-'mm")))
+            {
+                QuestPanel.OnQuestTime();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 去掉秒: the time at the start of its minute
+    /// </summary>
+    private static DateTime ToMinute(DateTime time)
+    {
+        return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
     }
     #endregion
 
@@ -332,7 +407,7 @@
     /// </summary>
     public void InitActivityTimer()
     {
-        CancelInvoke("ActivityTime");
+        CloseInvoke("ActivityTime");
         DateTime now = ServerNowTime;
         DateTime next = DateTime.MaxValue;
         foreach (ActivityTypeInfo info in ActivityData.m_ActivityTypeData.Values)
@@ -348,12 +423,13 @@
         }
         if (next != DateTime.MaxValue)
         {
-            Invoke("ActivityTime", (float)(next - now).TotalSeconds);
+            StartTimer("ActivityTime", next);
         }
     }
 
     void ActivityTime()
     {
+        m_DueTimes.Remove("ActivityTime");
         ActivityPanel.OnActivityTime();
         ActivityData.RefreshRedState();
         InitActivityTimer();
@@ -384,15 +460,16 @@
     /// </summary>
     public void RefreshSkillCountDown()
     {
-        CancelInvoke("SkillPointTime");
+        CloseInvoke("SkillPointTime");
         if (RoleData.m_lSPCountDown > 0)
         {
-            Invoke("SkillPointTime", RoleData.m_lSPCountDown / 1000f);
+            StartTimer("SkillPointTime", ServerNowTime.AddMilliseconds(RoleData.m_lSPCountDown));
         }
     }
 
     void SkillPointTime()
     {
+        m_DueTimes.Remove("SkillPointTime");
         ArrayList list = new ArrayList();
         list.Add(RoleData.m_iRoleId);
         CommonCommand.ExecuteShort(Client2ServerList.GetInst().C2S_PLAYER_SKILL_POINT, list, false);
